The editor tests mostly check that something appears. They rarely check that something did not happen. A save that writes to both the user folder and the dev folder passes both save tests. A save pressed while it shows as off and still writes a file passes too. A refused second button that is placed anyway only has its error text checked. Each of these rules should be pinned from both sides, so that a save going to the wrong place or an action taking effect after being refused makes a test fail.

The header of the test class says the save tests check the real files written under play.folder. They only ever check for a file that should exist. The user save test builds the path Save/UserCreatedLevels/Pond_<user>.lvl and asserts it exists. The dev test builds Assets/Levels/UnderConstruction/Lvl 9.lvl.bytes and asserts that exists. The dev test's own comment says the dev save goes there "instead of the user folder", but no line checks the "instead". An editor that wrote both files on every save would pass both tests, and routing by mode is exactly the kind of logic that breaks quietly.

There is the same gap in the play and save test. It asserts that the screen reads "play (off), save (off)" after the first five commands of playable_board. These commands are "press editor" and four clicks, with no card. So the test pins the label and not the behaviour. If the host still ran the save when the button showed as off, nothing would notice. The second-button test has a similar blind spot. It checks that "There is already a button with this key." is shown after clicking (0,2) with button-2 still selected, but not that the refused button stays off the board.

I want each rule checked from both sides, with every file path and folder rule kept exactly as it is today. The two path shapes are now spelled out inline, one in each save test, and I am about to need each of them in two or three more places. So I will put them in two small private helpers next to playable_board. One gives the user path for a level name: name, underscore, System.Environment.UserName, ".lvl", under Save/UserCreatedLevels. The other gives the dev path: name plus ".lvl.bytes" under Assets/Levels/UnderConstruction. The helpers build the same strings the tests build now, so the existing positive checks keep their meaning. The comment that explains the user file naming stays beside the call that uses it.

In the user save test, after asserting that Pond_<user>.lvl exists, I assert that Pond.lvl.bytes does not exist in the dev folder. In the dev test, after asserting that "Lvl 9.lvl.bytes" exists, I assert that "Lvl 9_<user>.lvl" does not exist in the user folder. Take the name "Pond" as an example. The present lines check one path. The new lines check that path and also that play.folder/Assets/Levels/UnderConstruction/Pond.lvl.bytes is absent. For a dev save of "Lvl 9", the user path that must stay absent is play.folder/Save/UserCreatedLevels/Lvl 9_<user>.lvl. I also extend the header comment and the user save test's comment so they say the other mode's folder is checked.

For the off state, I type a level name, "Early", while the board is still unplayable, press save, and assert that the user file for "Early" does not exist. A negative file check on its own can pass for the wrong reason, for example if the name never took or the path is built wrongly. So after the rest of playable_board makes the board playable and the screen reads "play, save,", I press save again and assert that the same file now exists. This relies on the typed level-name staying in the field across the later clicks and panel presses. That is probably so, because the save test types the name only once, after building the board, and the name is still there when it saves. The pairing turns the absence check into a real statement about the off button.

I need to check one ordering detail. The remaining commands of playable_board open the card panel, pick red 4, click (0,1) and close the panel. None of them touch level-name, so the second press of save uses "Early". Before this change the test never wrote a file. Afterwards it leaves one file behind in its own play.folder, which the using block disposes. The other tests create their own Play, so they do not share that file.

For the duplicate button, I close the key panel after the error assertion and count the occurrences of "button-2" in the screen text. Closing the panel first matters. While the key panel is open, its palette entry is probably also named button-2 on screen, the same way the first test closes its tile and key panels before looking. After closing, the board should show exactly one button-2, the one at (0,1). The error message has no "button-2" in it. If the click at (0,2) had placed a second button as well as reporting the error, the count would be 2 and the test would fail. I also reword the comment above those commands, because it says the second button "is added", and the point now is that it is refused.

In the load-by-name test, the final screen already shows level-name "Pond" and "normal R4". I also assert "play, save," there, so the loaded board counts as playable just as the board that was saved did. This still checks a result, not how the editor gets there. A load that restored the tiles but lost the card, or did not recompute playability, would show the off labels and fail.

What these tests now pin down is this. A normal save writes only to the user folder, and a dev save writes only to UnderConstruction. A save pressed while off writes nothing, and the same press writes once the board is playable. A refused duplicate button leaves one button on the board. A loaded level is as playable as the one saved. No existing assertion is dropped or loosened, and the file names and folders the editor writes are unchanged.

@@ -3,7 +3,8 @@
  * name", "click x y" and "type field text", then read the text screen that look returns. Clicks
  * just outside the current board add tiles there. Tile, key and card palettes are chosen by
  * opening a panel and pressing an entry before clicking a cell. The save tests check the real
- * files written under play.folder.
+ * files written under play.folder, and also that nothing lands in the folder the other mode
+ * uses or while save is off.
  */
 using System.IO;
 using Xunit;
@@ -14,6 +15,14 @@
     /// <summary>A 2 by 3 board with a card in the middle row: playable.</summary>
     private static readonly string[] playable_board =
         { "press editor", "click 0 1", "click 0 2", "click 1 0", "click 1 1", "press open-cards", "press card-red", "press card-4", "click 0 1", "press close-cards" };
+
+    /// <summary>Where a normal save writes the level called name: name, underscore, OS user name, .lvl.</summary>
+    private static string user_level(Play play, string name) =>
+        Path.Combine(play.folder, "Save", "UserCreatedLevels", $"{name}_{System.Environment.UserName}.lvl");
+
+    /// <summary>Where a dev save writes the level called name: name with .lvl.bytes.</summary>
+    private static string dev_level(Play play, string name) =>
+        Path.Combine(play.folder, "Assets", "Levels", "UnderConstruction", $"{name}.lvl.bytes");
 
     /// <summary>
     /// The clicks at (-1,0) and (0,-1) lie outside the starting board and grow it.
@@ -45,9 +54,14 @@
         play.run(Play.card_on_colour_tile);
         Assert.Contains("error \"This tile cannot hold a card.\"", play.look());
 
-        // A second button with key 2 is added at (0,2) after one at (0,1).
+        // A second button with key 2 is tried at (0,2) after one at (0,1); it is refused and must
+        // not land on the board.
         play.run("press close-cards", "press open-keys", "press button-2", "click 0 1", "click 0 2");
         Assert.Contains("error \"There is already a button with this key.\"", play.look());
+        // With the key panel closed its palette entry is gone, so only the button at (0,1) is left.
+        play.run("press close-keys");
+        string board = play.look();
+        Assert.Equal(1, board.Split("button-2").Length - 1);
     }
 
     [Fact]
@@ -58,8 +72,15 @@
         // 4 is placed.
         play.run(playable_board[..5]);
         Assert.Contains("play (off), save (off)", play.look());
+        // Pressing save while it is off must write nothing, not merely look disabled.
+        play.run("type level-name Early", "press save");
+        Assert.False(File.Exists(user_level(play, "Early")));
         play.run(playable_board[5..]);
         Assert.Contains("play, save,", play.look());
+        // Once the board is playable the same press writes the file, so the check above does not
+        // pass only because the name or path is wrong.
+        play.run("press save");
+        Assert.True(File.Exists(user_level(play, "Early")));
     }
 
     [Fact]
@@ -69,9 +90,9 @@
         play.run(playable_board);
         play.run("type level-name Pond", "press save");
         // The saved file is named level name, underscore, OS user name, with a .lvl extension, in
-        // Save/UserCreatedLevels.
-        string file = Path.Combine(play.folder, "Save", "UserCreatedLevels", $"Pond_{System.Environment.UserName}.lvl");
-        Assert.True(File.Exists(file));
+        // Save/UserCreatedLevels, and nothing is written to the dev folder.
+        Assert.True(File.Exists(user_level(play, "Pond")));
+        Assert.False(File.Exists(dev_level(play, "Pond")));
 
         // Reopening the editor starts from an empty board, so R4 appears again only after typing
         // the saved name into load-name.
@@ -81,6 +102,8 @@
         string screen = play.look();
         Assert.Contains("level-name \"Pond\"", screen);
         Assert.Contains("normal R4", screen);
+        // The loaded level is as playable as the one that was saved.
+        Assert.Contains("play, save,", screen);
     }
 
     [Fact]
@@ -91,6 +114,7 @@
         using var play = new Play(_dev: true);
         play.run(playable_board);
         play.run("type level-name Lvl 9", "press save");
-        Assert.True(File.Exists(Path.Combine(play.folder, "Assets", "Levels", "UnderConstruction", "Lvl 9.lvl.bytes")));
+        Assert.True(File.Exists(dev_level(play, "Lvl 9")));
+        Assert.False(File.Exists(user_level(play, "Lvl 9")));
     }
 }
